A compiled ruleset always speaks for every column that has a rule, including columns the current view does not show. Its path list therefore asks for data that only hidden columns need, and it counts as non-empty even when no rule can touch anything on screen. I want to take a compiled ruleset and get one limited to the columns being rendered, without compiling the conditions again, and to ask whether a given column has any rules at all. Paths that a remaining rule's condition reads must still be reported, even if those paths are not displayed. Existing callers must see no difference.

The set is built once from all persisted rules and then answers for the whole grid. Compile walks the rules it is given, adds an entry with a null expression for an empty condition and an entry with the parsed expression for a condition that parses, and then fills Paths from everything that was kept. Nothing in that sequence knows which columns are actually going to be drawn.

That matters because Paths is a data request in practice. I know the export service appends the ruleset's paths to the paths of the layout's columns when it says what to load. A rule on a column that the layout leaves out therefore still adds its own column and every path its condition reads, although no cell will ever be painted with the result.

The same blind spot affects IsEmpty. Its documentation says callers use it to skip the pass entirely, and the export sheet does check it. If the only surviving rule belongs to a hidden column, IsEmpty is false, so the caller goes on to do the per-cell work for nothing. The question the caller really has is whether any rule can reach a column it is drawing, and the type has no way to answer that today.

Take two enabled rules. One is bound to Status and its condition reads DueDate; the other is bound to Margin and its condition reads Cost and then Revenue. Under the present lines Paths comes out as DueDate, Status, Cost, Revenue, Margin, whichever columns are displayed. With the new lines, narrowing that set to Name and Status gives DueDate and Status. DueDate has to stay although it is not displayed, because the Status rule cannot be evaluated without it.

If the view shows only Name, the present set still reports all five paths and IsEmpty is false. The narrowed set holds no entries, so IsEmpty is true and Paths is empty, and a caller that already tests IsEmpty takes its cheap route with no further logic. That is the main reason I want the result to be an ordinary ListRuleSet and not some separate view type that every consumer would have to learn.

The obvious alternative is an optional column list on Compile. It would cover the export, where the columns are fixed before compiling, but it suits the grid badly: the set of displayed columns can probably change while the rules stay the same, and each change would then parse every condition again. The class summary makes parsing once the whole point of the type. So I prefer a ForColumns method on the compiled set, which carries the already parsed expressions over to the new one. The wider set stays intact, so a column that comes back can be served from it.

A caller could also filter the persisted rules before compiling. That puts the column comparison, and the decision about rules without a column, into each consumer, and they would drift apart. Keeping it here means one rule for matching. I compare names with OrdinalIgnoreCase, the comparer Paths already uses for its de-duplication, so narrowing to status keeps a rule bound to Status. A case-sensitive match would silently drop formatting. The resolve step has to agree on this, which I should check while I am in the class.

Paths must be worked out from whichever entries a set ends up with, so it can no longer be a final step inside Compile. I move that calculation into the private constructor, which now receives the finished entries. Compile collects into a local list and hands it over, and ForColumns does the same with its subset. Both routes then share one definition of Paths, and the property no longer needs a setter. The expression itself keeps its shape, so for a compiled set the contents and first-seen order are what they are now.

A rule may have a null Column; the Paths expression already allows for that. Such a rule names none of the requested columns, so ForColumns leaves it out, and the documentation says so. In the full set it stays, along with whatever its condition contributes to Paths, because I do not want to alter what Compile returns. A rule with an empty condition needs no special treatment: its null expression is copied along, and it survives or goes by its column like any other.

When every entry survives the narrowing, I return the same instance. After construction nothing writes to the entries or to Paths, so sharing is safe, and the usual case where all ruled columns are displayed costs one walk and no second path calculation. An empty set narrows to itself by the same comparison, since zero kept equals zero held. That also covers the sets that the grid and the report service create from a null sequence, which must keep compiling to an empty set.

HasRulesFor answers the smaller question for a single column. Even in a narrowed set some displayed columns have no rules, and a caller can ask once per column before it starts on the cells. It is a plain scan over the entries, which is fine at that frequency. An index by column would add a second structure to keep in step for a handful of rules, so I leave it out.

No caller changes behaviour by itself. The Compile signature is untouched and a set that nobody narrows reports the same rules and paths, so the export goes on loading the wider list until it opts in. That opt-in belongs with the code that knows the visible columns. The class remarks and the notes on Paths and IsEmpty do need a word about narrowing, since they describe only the compiled case.

Tests should pin the Status and Margin example in both forms, including that DueDate survives while Cost and Revenue go. I would add a differently cased column name, a rule with no column, a rule with an empty condition, and a narrowing that matches nothing, which must give IsEmpty true and no paths. One more should assert that narrowing to all the ruled columns returns the same instance, and another that the original set still reports its full Paths after being narrowed. Rule order in the narrowed set deserves an assertion too, because later resolution probably depends on which rule comes first.

@@ -9,21 +9,47 @@
 /// One ruleset serves every cell of a given grid because it holds the rules of several different columns. A rule whose
 /// condition fails to parse is SKIPPED rather than thrown on — the Design page owns surfacing that, and a
 /// persisted rule that no longer parses must not take the admin's entire list page down with it.
+/// <para>
+/// A compiled set covers every column that has a rule, shown or not. A caller that renders only some of them narrows
+/// the set with <see cref="ForColumns"/>, which reuses the parsed conditions.
+/// </para>
 /// </remarks>
 public sealed class ListRuleSet
 {
-    private readonly List<(ListRule Rule, ListExpression? Expression)> _rules = [];
+    private readonly List<(ListRule Rule, ListExpression? Expression)> _rules;
 
     /// <summary>
     /// Every dotted path any rule's condition references, plus every rule's own column, de-duplicated
     /// case-insensitively.
     /// </summary>
-    public IReadOnlyList<string> Paths { get; private set; } = [];
+    /// <remarks>
+    /// Covers the rules of THIS set only: a narrowed set no longer asks for what the dropped rules needed, but still
+    /// lists every path a remaining condition reads, whether or not that path is itself a rendered column.
+    /// </remarks>
+    public IReadOnlyList<string> Paths { get; }
 
-    private ListRuleSet() { }
+    private ListRuleSet(List<(ListRule Rule, ListExpression? Expression)> rules)
+    {
+        _rules = rules;
+        Paths =
+        [
+            .. rules
+                .SelectMany(r => (r.Expression?.Paths ?? []).Concat(r.Rule.Column is null ? Enumerable.Empty<string>() : new[] { r.Rule.Column }))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+        ];
+    }
 
-    /// <summary>True when no rule survived compilation, so callers can skip the pass (and the wrapper) entirely.</summary>
+    /// <summary>
+    /// True when no rule survived compilation or narrowing, so callers can skip the pass (and the wrapper) entirely.
+    /// </summary>
     public bool IsEmpty => _rules.Count == 0;
+
+    /// <summary>
+    /// True when at least one rule is bound to <paramref name="column"/>. Meant to be asked once per column, so the
+    /// cells of a column without rules need no pass at all.
+    /// </summary>
+    public bool HasRulesFor(string column) =>
+        _rules.Any(r => string.Equals(r.Rule.Column, column, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The compiled rules, disabled ones already dropped.</summary>
     public IEnumerable<ListRule> Rules => _rules.Select(r => r.Rule);
@@ -31,7 +57,7 @@
     /// <summary>Compiles a ruleset from persisted rules; see the type docs for the drop / never-throw contract.</summary>
     public static ListRuleSet Compile(IEnumerable<ListRule> rules)
     {
-        ListRuleSet set = new();
+        List<(ListRule Rule, ListExpression? Expression)> compiled = [];
 
         // A null sequence compiles to an empty set.
         foreach (ListRule rule in rules ?? [])
@@ -43,19 +69,40 @@
             {
                 // An empty condition MATCHES EVERY ROW — "always highlight this column". Held on a null expression
                 // rather than an always-true one so Resolve needs no special case beyond the null-condition one.
-                set._rules.Add((rule, null));
+                compiled.Add((rule, null));
                 continue;
             }
 
             // The parse error is discarded, and a rule that fails to parse never reaches Resolve.
             bool parsed = ListExpression.TryParse(rule.Condition, out ListExpression expression, out _);
             if (parsed)
-                set._rules.Add((rule, expression));
+                compiled.Add((rule, expression));
         }
 
-        set.Paths = [.. set._rules.SelectMany(r => (r.Expression?.Paths ?? []).Concat(r.Rule.Column is null ? Enumerable.Empty<string>() : new[] { r.Rule.Column })).Distinct(StringComparer.OrdinalIgnoreCase)];
+        return new ListRuleSet(compiled);
+    }
 
-        return set;
+    /// <summary>
+    /// Narrows the set to the rules bound to one of <paramref name="columns"/>, matched case-insensitively and kept in
+    /// their present order. This set is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// The parsed conditions are carried over, so narrowing again whenever the rendered columns change never re-parses
+    /// anything. A rule bound to no column is dropped, since it names none of the requested ones.
+    /// </remarks>
+    public ListRuleSet ForColumns(IEnumerable<string> columns)
+    {
+        HashSet<string> wanted = new(columns, StringComparer.OrdinalIgnoreCase);
+        List<(ListRule Rule, ListExpression? Expression)> kept = [];
+
+        foreach ((ListRule rule, ListExpression? expression) in _rules)
+        {
+            if (rule.Column is not null && wanted.Contains(rule.Column))
+                kept.Add((rule, expression));
+        }
+
+        // A set never changes once built, so one that loses nothing is handed back rather than copied.
+        return kept.Count == _rules.Count ? this : new ListRuleSet(kept);
     }
 
     /// <summary>
